The barrel step and the USM step of the tutorial each list the same part visibility changes twice, once for disassembly and once for assembly. Anyone adjusting which parts appear has to find and update both copies, and missing one makes the two directions disagree. Keep each setup in a single place, with every step showing the same parts and playing the same clip as today.

Disassembly step 2 and assembly step 3 prepare the scene in the same way. Both activate barrel and receiver, switch off the receiver's Renderer, deactivate reloader and activate barrel_lock, in that order. Only the queued clip differs: "aug_disBarrel" in one, "aug_assBarrel" in the other. Disassembly step 5 and assembly step 0 repeat themselves too: usm_lock, butt and USM go active, then "aug_disUSM" or "aug_assUSM" is queued. The assembly barrel step even carries a comment pointing back to disassembly step 2, so the link between the copies is known but held together only by that remark.

I want one private method per shared setup, showBarrelParts and showUsmParts, called from the two steps that need it. The clip call stays in each step, because the clip is the one thing that really depends on direction, and reading a step should still tell me what it plays. Passing the clip name into the helper would save a line per step but would mix choosing parts with choosing an animation. Having the assembly method call the disassembly one with a matching step number would be wrong: that also runs the other base method, sets the disassembly text and queues the wrong clip.

The order of calls inside each setup is the same in both copies today, so moving them keeps the sequence exactly. The hidden receiver deserves care: it must stay active while its Renderer is off, since the parts inside it need to be seen. That explanation belongs with the barrel helper, where it covers both directions, and the back-reference in assembly step 3 can go. The assembly method turns the Renderer back on before its step checks, and that line stays put, so the barrel helper still hides the receiver after it has been re-enabled.

Take assembly with step equal to 3. Under the present lines barrel, receiver and barrel_lock end up active, reloader inactive and the receiver's Renderer disabled, and "aug_assBarrel" is queued. Under the new lines the step calls showBarrelParts, which makes the same five assignments, and then queues the same clip. For disassembly with step equal to 5, usm_lock, butt and USM are activated and "aug_disUSM" is queued, both before and after.

The program's host pairs the "aug" key with the class name "augTutorCtrl" as a string, so that name has to stay, and so do the two override signatures. The helpers are private, so nothing outside the class can come to depend on them. A test worth having would drive disassembly step 2 and assembly step 3 from the same starting state and check that the active flags and the receiver's Renderer match while the clip names differ, then do the same for disassembly step 5 and assembly step 0. Starting with reloader active and barrel_lock inactive would make the barrel comparison meaningful, since both of those have to change.

@@ -66,11 +66,7 @@
 		}
 	
 		if(step == 2){			
-			barrel.SetActive(true);
-			receiver.SetActive(true);
-			receiver.GetComponent<Renderer>().enabled = false;
-			reloader.SetActive(false);			
-			barrel_lock.SetActive(true);
+			showBarrelParts();
 			
 			gameObject.GetComponent<Animation>().PlayQueued("aug_disBarrel");
 		}
@@ -90,12 +86,26 @@
 		}
 	
 		if(step == 5){
-			usm_lock.SetActive(true);
-			butt.SetActive(true);
-
-			USM.SetActive(true);
+			showUsmParts();
 			gameObject.GetComponent<Animation>().PlayQueued("aug_disUSM");
 		}
+	}
+
+	// Shared by barrel removal and barrel fitting. The receiver stays active but is hidden, so
+	// that the parts inside it can be seen.
+	private void showBarrelParts(){
+		barrel.SetActive(true);
+		receiver.SetActive(true);
+		receiver.GetComponent<Renderer>().enabled = false;
+		reloader.SetActive(false);
+		barrel_lock.SetActive(true);
+	}
+
+	// Shared by USM removal and USM fitting.
+	private void showUsmParts(){
+		usm_lock.SetActive(true);
+		butt.SetActive(true);
+		USM.SetActive(true);
 	}
 
 	public override void setAttachingStepAnimation (int step){
@@ -106,10 +116,7 @@
 		receiver.GetComponent<Renderer>().enabled = true;
 		
 		if(step == 0){
-			usm_lock.SetActive(true);
-			butt.SetActive(true);
-		
-			USM.SetActive(true);
+			showUsmParts();
 			gameObject.GetComponent<Animation>().PlayQueued("aug_assUSM");
 		}
 		
@@ -126,13 +133,7 @@
 		}
 			
 		if(step == 3){
-			barrel.SetActive(true);
-			receiver.SetActive(true);
-			// As in disassembly step 2, the receiver stays active but is hidden while the barrel
-			// goes in.
-			receiver.GetComponent<Renderer>().enabled = false;
-			reloader.SetActive(false);
-			barrel_lock.SetActive(true);
+			showBarrelParts();
 			
 			gameObject.GetComponent<Animation>().PlayQueued("aug_assBarrel");
 		}
